When a foreign-cash rate is stale, the warning says only that the rate is old and should be checked. A cashier can't tell a rate that is one day old from one that is three weeks old, yet that decides whether to take the cash. The pay-option texts should offer the same warning with the age in whole days, in English and Russian, with the day word correctly inflected for every number. When no positive age is known, the present general sentence should be given. Existing captions must keep their wording, so screens change only once they ask for the aged warning.

FxRateStale is one fixed sentence in each language: "The rate is old — check it before taking cash." and "Курс устарел — проверьте его перед приёмом." Neither has a placeholder, so a caller that knows the age of the rate has nowhere to put it. The neighbouring FxRateLine does carry a {date}, but that leaves the cashier to do the subtraction at the till.

The caption is used raw today: the payment screen puts a warning sign in front of t.FxRateStale and shows it without calling Fill. That rules out the shortest route, which is to put {days} into the existing text. The screen would then show literal braces to the cashier until it was changed too. So FxRateStale keeps its wording and its meaning, and the aged warning sits beside it as something a caller asks for explicitly, through FxRateStaleFor.

The real difficulty is grammar. English needs two forms, "1 day" and "3 days". Russian needs three: "1 день", "3 дня", "5 дней", and the choice follows the last digits rather than the size of the number. A single template with {days} would therefore be wrong for some ages in one language or the other. An abbreviation such as "дн." would dodge the question, but the other captions here spell their words out, and a clipped one in the middle of a warning would read badly.

I settle on three templates, FxRateStaleOne, FxRateStaleFew and FxRateStaleMany, plus a bool, CountsByLastDigit, that says which rule applies. The bool is false by default and true in Ru. I prefer it to comparing against the Ru instance, because the header tells people to vary wording by a with-expression, and a copy of Ru is a different object that must still count in Russian. As an init property the setting travels with the copy. The Few default repeats the Many wording, so an English set that switches the rule on by mistake still reads properly at 2 to 4, though not at 21.

The selection lives in a private PickByCount. Without the last-digit rule, 1 takes the first form and everything else takes the last. With it, a remainder by 100 from 11 to 14 goes to the last form first; after that a final 1 takes One, a final 2 to 4 takes Few, and the rest take Many. The order matters: 11 ends in 1 and 12 ends in 2, yet both need "дней", and the same holds for 111 and 112.

Take an age of 21 days. Today both languages can give only their general sentence, whatever the age. With the new member, Russian gives "Курсу 21 день — проверьте его перед приёмом." and English gives "The rate is 21 days old — check it before taking cash." For 3 days the Russian becomes "Курсу 3 дня — проверьте его перед приёмом.", and for 11 it becomes "Курсу 11 дней — проверьте его перед приёмом." The two languages part at 21, which is why one shared rule would not do.

Zero and negative ages need a decision. A rate dated today can probably still be flagged stale by some setting, and a terminal clock that runs behind could yield a rate dated tomorrow. "0 days old" is an odd warning and "-1 days old" is nonsense, so both return FxRateStale unchanged. That check also means PickByCount only ever receives positive counts from here, so the sign of a remainder never comes into play. The method takes a plain int, since how the screen compares its dates is its own business.

The number goes through the existing Fill with a "days" key, formatted with the invariant culture so that the device's regional settings have no say in it; that calls for the System.Globalization import. Ru has to set all three templates as well as the bool, since anything left out there would fall back to English. One consequence is worth knowing: someone who overrides only FxRateStale in a with-expression keeps the standard wording in the aged forms and has to override those too.

Tests should pin the Russian forms at 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111 and 112, and the English ones at 1, 2 and 21. They should check that 0 and -1 return exactly FxRateStale in both languages, that no brace survives in any result, and that a with-copy of Ru still picks the Russian forms. The payment screen's warning stays as it is until that screen passes an age, which is a separate step.

@@ -3,7 +3,10 @@
  * through ForLocale. Callers get either the shared Ru instance or a fresh instance with the
  * defaults. Brace placeholders such as {amount} or {code} are filled through Fill. Every property
  * is init-only, so a different wording is made with a with-expression rather than by changing Ru.
+ * A caption that counts days has one text per plural form; FxRateStaleFor picks the form and fills it.
  */
+using System.Globalization;
+
 namespace DravaTra.Money;
 
 /// <summary>Texts of the payment sheet's pay options (tender shortcuts, foreign cash, donation round-up, cash rounding) and their paper lines.</summary>
@@ -23,6 +26,13 @@
     /// </summary>
     public string FxRateLine { get; init; } = "1 {code} = {rate} {local} · {date}";
     public string FxRateStale { get; init; } = "The rate is old — check it before taking cash.";
+    /// <summary>
+    /// The stale-rate warning with its age, {days}, one text per plural form. English needs only
+    /// One and Many, so Few repeats Many. Read them through FxRateStaleFor.
+    /// </summary>
+    public string FxRateStaleOne { get; init; } = "The rate is {days} day old — check it before taking cash.";
+    public string FxRateStaleFew { get; init; } = "The rate is {days} days old — check it before taking cash.";
+    public string FxRateStaleMany { get; init; } = "The rate is {days} days old — check it before taking cash.";
     public string FxOfflineRate { get; init; } = "Offline: the last known rate is used.";
     public string FxReceived { get; init; } = "Received, {code}";
     public string FxDue { get; init; } = "Due in {code}";
@@ -47,6 +57,12 @@
     public string PaperReportDonationsNote { get; init; } = "Donations are collected for the fund and are not revenue.";
 
     /// <summary>
+    /// True when the plural form follows the last digits of the number, as in Russian (21 день,
+    /// 22 дня, 25 дней); false when only 1 is singular, as in English.
+    /// </summary>
+    public bool CountsByLastDigit { get; init; }
+
+    /// <summary>
     /// One shared instance with every property set here; a property added later without an entry
     /// here shows its English default to Russian users.
     /// </summary>
@@ -56,6 +72,9 @@
         TenderEmpty = "Быстрые суммы для точки не заданы.", FxSection = "Валюта", FxConfigure = "Настроить валюты",
         FxEmpty = "Иностранная валюта здесь не принимается.", FxRateLine = "1 {code} = {rate} {local} · {date}",
         FxRateStale = "Курс устарел — проверьте его перед приёмом.", FxOfflineRate = "Нет связи: взят последний известный курс.",
+        CountsByLastDigit = true, FxRateStaleOne = "Курсу {days} день — проверьте его перед приёмом.",
+        FxRateStaleFew = "Курсу {days} дня — проверьте его перед приёмом.",
+        FxRateStaleMany = "Курсу {days} дней — проверьте его перед приёмом.",
         FxReceived = "Получено, {code}", FxDue = "К оплате в {code}", FxExact = "Без сдачи", FxEquivalent = "В пересчёте",
         FxShort = "Не хватает {amount}", FxChange = "Сдача в {local}", DonateButton = "Округлить на благотворительность",
         DonateConfigure = "Настроить фонд", DonateNoFund = "Фонд пожертвований не настроен.", DonateNone = "Без округления",
@@ -75,4 +94,28 @@
     /// PaymentAdjustDebtView uses for its captions.
     /// </summary>
     public static string Fill(string template, params (string Key, string Value)[] values) => MoneyTexts.Fill(template, values);
+
+    /// <summary>
+    /// The stale-rate warning for a rate that is this many whole days old. Zero or a negative
+    /// age (a rate dated today or later) gives the general FxRateStale text.
+    /// </summary>
+    public string FxRateStaleFor(int days)
+    {
+        if (days <= 0) return FxRateStale;
+        string template = PickByCount(days, FxRateStaleOne, FxRateStaleFew, FxRateStaleMany);
+        return Fill(template, ("days", days.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>Picks the plural form for a positive count; 11 to 14 take Many despite their last digit.</summary>
+    private string PickByCount(int count, string one, string few, string many)
+    {
+        if (!CountsByLastDigit) return count == 1 ? one : many;
+        if (count % 100 is >= 11 and <= 14) return many;
+        return (count % 10) switch
+        {
+            1 => one,
+            >= 2 and <= 4 => few,
+            _ => many,
+        };
+    }
 }
